Updating sessions is really two jobs. Once the hands are renumbered, the "hands successfully updated" message appears while close sessions are still being merged separately, one independent database write per hand. A failure there can leave the merge half done, and cancelling can stop in the middle of a session. Make the update one job: it announces completion once, after merging, and says how many hands were merged. If anything fails, nothing is kept and the error is shown. Cancelling stops between sessions, or during merging, keeps the work finished so far, and is announced as cancelled.

The session update has two halves that know nothing of each other. The worker renumbers hands inside a transaction on connUpdate, commits, and then starts SessionCleanup on a bare thread that nobody waits for. The message titled "Session Update Complete" follows at once, so it can be on screen while hands are still changing session. A second box, "Session clean-up complete", arrives whenever that thread ends. For the user the update is one operation, and it should have one end.

The merge itself is the weaker half. For each hand that belongs with the previous one, it builds an UPDATE, opens a new connection, runs the statement and closes the connection. Every such write stands alone, so a failure partway leaves some hands merged and the rest not. Nothing in the method catches an exception either, and an unhandled exception on a plain thread ends the whole program rather than showing an error.

Cancelling has its own flaw. The check sits right after each hand's update, and the COMMIT still runs, so a session can be stored with some hands renumbered and others on the old id. The next update then takes up the remainder as if it were a whole session. As far as I can tell, segments are numbered from 01 each time a session is taken up, so the remainder would reuse numbers that the earlier hands already hold.

A concrete case is session 2000057 with hands at 10:00, 10:30 and 11:00. If cancellation is noticed after the second hand, the present lines store 200005701 and 200005702 and leave the third hand on 2000057. The next update would give that lone hand 200005701, the id of the 10:00 hand. The merge does not separate them, because it only ever moves hands less than 15 minutes apart. Two sittings an hour apart then count as one session.

With the check only between sessions, the same cancellation lets the third hand finish as 200005703 before the loop ends. The price is a short delay of up to one session's worth of updates. The alternative is to undo the unfinished session with a savepoint, which reacts faster but throws away work and adds more transaction handling. Finishing the session is simpler, and the commit on cancel keeps its present meaning: whatever has been renumbered is kept.

For the merge I want SessionCleanup to run inside the worker, on connUpdate, before the COMMIT. A transaction sees its own updates, so the merge query finds the new session numbers without their having been committed. Other readers then see either the old numbers or the final ones, never the stage in between. Merely joining the clean-up thread would fix the early message, but it would leave the single-row writes and the uncaught exception as they are.

Sharing a connection means the updates cannot run while the reader is open, which is exactly why the present code opens another connection for every move. So the walk only records what has to change, as pairs of hand id and target session, and the updates follow once the reader is disposed. Filling a table with every row would also work, but the list holds only the hands that really move, which should usually be a small share of the archive.

The merge rule itself must not change. A hand less than 15 minutes after the previous one but in another session goes to the current group, and otherwise its own session becomes the group. Take hands at 10:00 in A, 10:10 in B and 10:40 in B. Today the second hand is moved to A over its own connection during the walk. Afterwards the walk records one pair, that hand with A, and applies it at the end. The decision never depends on an UPDATE having run, because curgrp and lastdt live in memory, so postponing the writes gives the same result.

Merging should also respond to cancellation, and there a check before each single move is safe. The moves are applied in date order. If the first few are stored and the rest are not, a later walk meets the moved hands already in the group's session, keeps that group, and reaches the first unmoved hand in the same state as before. It then records the same move again. That differs from renumbering, where a half-finished session cannot be picked up correctly.

If cancellation comes during renumbering, the merge is skipped altogether. The next update walks every hand in a session above 100000000, so it also covers the sessions left unmerged this time. Today the clean-up starts even after a cancel, which is hard to square with a user who has just asked for the work to stop. The final message still gives the counts, but its title says the update was cancelled, so a partial run does not pass for a complete one.

Failure needs explicit care, since BEGIN and COMMIT are sent as plain commands rather than through a transaction object. I don't want to rely on Dispose to clear an open transaction, because with connection pooling the underlying session may live on. So an exception sends ROLLBACK if the connection is open and is then rethrown. The cost is that a failed merge also discards the renumbering before it, but the outcome is easy to state: nothing was kept, and the update can be run again.

Once the merge runs inside the worker, its exceptions reach RunWorkerCompletedEventArgs.Error. The completed handler only resets the button and the bar, so without a change there a failure would simply look like an update that ended quietly. It therefore shows the error after resetting the controls. That also brings failures in the renumbering half to light, which have the same silent ending today.

Two consequences are worth checking. The worker stays busy until the merge is done, so a click on the session button during merging should now cancel it, whereas before the separate thread was out of reach. An import that ends in that window goes through the same button logic, so it probably cancels too, and the user would then have to start the update again. SessionCleanup also takes parameters now; it is private and I expect the worker to be its only caller, but the other parts of the form are worth a search.

Tests need a database with a few hands. One should cancel within a session and check that no hand of that session keeps the old id. One should check the 10:00, 10:10, 10:40 case, with one hand reported as merged and the third still in B. One should make a merge update fail and check that every hand_session is what it was before the update began. A last one should stop the merge after its first move and check that the next update ends with the same sessions as an uninterrupted one.

@@ -5,7 +5,8 @@
  * files into per-network archive folders, and passes each file's hand list to InsertControl on its
  * own thread, waiting for all of them before the summary. Its completion handler calls
  * btnSessions_Click, which counts the hands and starts bgwSessions. That worker splits sessions at
- * 15-minute gaps and then launches SessionCleanup, which merges close sessions. btnStreetEQ_Click
+ * 15-minute gaps and then runs SessionCleanup, which merges close sessions, in the same
+ * transaction; a cancelled update skips or stops the merge. btnStreetEQ_Click
  * sizes a progress bar and starts bgwStreetEQ, which runs EQCalc per hand; the workers report
  * progress one unit per item.
  */
@@ -412,13 +413,14 @@
 		}
 
 		/// <summary>
-		/// Reads the distinct session ids on one connection, then rewrites every hand's session on
-		/// a second connection inside one transaction.
+		/// Reads the distinct session ids on one connection, then rewrites every hand's session and
+		/// merges close sessions on a second connection inside one transaction.
 		/// </summary>
 		private void bgwSessions_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
-			int totalhands = 0;
+			int totalhands = 0, mergedhands = 0;
+			bool cancelled = false;
 			string sqlscript;
 			DataTable dt = new DataTable();
 
@@ -482,33 +484,42 @@
 							cmd.ExecuteNonQuery();
 							worker.ReportProgress(1);
 							totalhands += 1;
-							if (worker.CancellationPending) {
-								// Cancelling breaks both loops, but the COMMIT below still runs,
-								// so hands already renumbered are kept.
-								break;
-							}
-						}
+						}
+						// Checked only between sessions: one stopped halfway would start again at
+						// segment 01 in the next update and reuse ids its earlier hands have. The
+						// COMMIT below still runs, so sessions already renumbered are kept.
 						if (worker.CancellationPending) {
 							break;
 						}
 					}
+
+					// The merge sees the new session numbers because it shares the transaction.
+					// After a cancel it is left to the next update, which walks all sessions.
+					if (!worker.CancellationPending) {
+						mergedhands = SessionCleanup(connUpdate, worker);
+					}
+					cancelled = worker.CancellationPending;
 
 					cmd = new NpgsqlCommand("COMMIT", connUpdate);
 					cmd.ExecuteNonQuery();
 					connUpdate.Close();
 					cmd.Dispose();
 
+				} catch {
+					// Neither half is kept; the completion handler shows the error.
+					if (connUpdate.State == ConnectionState.Open) {
+						new NpgsqlCommand("ROLLBACK", connUpdate).ExecuteNonQuery();
+					}
+					throw;
 				} finally {
 					if (connUpdate != null)
 						connUpdate.Dispose();
 				}
 			}
 
-			// The clean-up runs on its own thread and is not awaited, so this message can appear
-			// before it finishes.
-			Thread LSCleanup = new Thread(SessionCleanup);
-			LSCleanup.Start();
-			MessageBox.Show(totalhands.ToString() + " hands successfully updated", "Session Update Complete", 
+			MessageBox.Show(totalhands.ToString() + " hands successfully updated" + Environment.NewLine +
+				mergedhands.ToString() + " hands merged into the session before them",
+				cancelled ? "Session Update Cancelled" : "Session Update Complete",
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -528,6 +539,10 @@
 			btnSessions.Text = "Update Sessions";
 			pbSessions.Value = 0;
 			pbSessions.Visible = false;
+			if (e.Error != null) {
+				MessageBox.Show(e.Error.ToString(), e.Error.Message,
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		/// <summary>
@@ -535,46 +550,50 @@
 		/// after the previous hand but in another session is moved into the current group's
 		/// session; otherwise its own session becomes the group. Hands at 10:00 in session A, 10:10
 		/// in B and 10:40 in B leave the first in A, move the second to A, and make B the group at
-		/// the third.
-		/// </summary>
-		private void SessionCleanup() {
-			using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false))) {
-				string sqlscript = @"SELECT hand_session, hand_date, hand_id " +
-									"FROM hand_archive WHERE hand_session>100000000 ORDER BY hand_date";
-				NpgsqlCommand cmd = new NpgsqlCommand(sqlscript, conn);
-				cmd.CommandTimeout = 100000;
-				conn.Open();
-				NpgsqlDataReader dr = cmd.ExecuteReader();
-				DateTime lastdt = new DateTime(1980, 1, 1);
-				Int64 curgrp = 0;
-				TimeSpan mintimedif = new TimeSpan(0, 15, 0);
+		/// the third. Runs on the caller's open connection, inside its transaction, and returns the
+		/// number of hands moved.
+		/// </summary>
+		private int SessionCleanup(NpgsqlConnection conn, BackgroundWorker worker) {
+			string sqlscript = @"SELECT hand_session, hand_date, hand_id " +
+								"FROM hand_archive WHERE hand_session>100000000 ORDER BY hand_date";
+			NpgsqlCommand cmd = new NpgsqlCommand(sqlscript, conn);
+			cmd.CommandTimeout = 100000;
+			DateTime lastdt = new DateTime(1980, 1, 1);
+			Int64 curgrp = 0;
+			TimeSpan mintimedif = new TimeSpan(0, 15, 0);
+			// Each entry is a hand id and the session it moves to, in date order.
+			List<KeyValuePair<Int64, Int64>> moves = new List<KeyValuePair<Int64, Int64>>();
+			using (NpgsqlDataReader dr = cmd.ExecuteReader()) {
 				while (dr.Read()) {
 					Int64 curhand = dr.GetInt64(2);
 					DateTime currentdt = dr.GetDateTime(1);
 					Int64 curses = dr.GetInt64(0);
 					if (currentdt - lastdt < mintimedif && curses != curgrp) {
 
-						sqlscript = "UPDATE hand_archive SET hand_session=" + curgrp.ToString() +
-							" WHERE hand_id=" + curhand.ToString();
-						// Each update opens its own connection because the reader keeps the first
-						// one busy until it is closed.
-						NpgsqlConnection connUpdate = new NpgsqlConnection(vLogin.GetLogin(false));
-						NpgsqlCommand cmdUpdate = new NpgsqlCommand(sqlscript, connUpdate);
-						cmdUpdate.CommandTimeout = 100000;
-						connUpdate.Open();
-						cmdUpdate.ExecuteNonQuery();
-						connUpdate.Close();
+						// Only noted here, because the reader keeps the connection busy.
+						moves.Add(new KeyValuePair<Int64, Int64>(curhand, curgrp));
 					} else {
 						curgrp = curses;
 					}
 					lastdt = currentdt;
 				}
-				dr.Close();
-				dr.Dispose();
-				conn.Close();
-			}
-			MessageBox.Show("Session clean-up complete", "Background Operation Status", 
-				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			int moved = 0;
+			foreach (KeyValuePair<Int64, Int64> move in moves) {
+				// Safe to stop at any hand: the moves run in date order, so the next clean-up
+				// finds the remaining ones again.
+				if (worker.CancellationPending) {
+					break;
+				}
+				cmd = new NpgsqlCommand("UPDATE hand_archive SET hand_session=:ses WHERE hand_id=:hid", conn);
+				cmd.CommandTimeout = 100000;
+				cmd.Parameters.AddWithValue("ses", move.Value);
+				cmd.Parameters.AddWithValue("hid", move.Key);
+				cmd.ExecuteNonQuery();
+				moved++;
+			}
+			return moved;
 		}
 		#endregion
 
